The client chooser row binding for relationships is spread out and wordier than it needs to be. The label is hidden in a separate spot from the other always-hidden views, and the checkbox tick uses a long if/else for a plain yes/no. Consolidate both without changing what any row shows.

GetView opens with a group of assignments, under a comment saying they run on every bind so a recycled cell never shows the action text or the state icon and always shows the checkbox. The label gets the same treatment, since it is blanked and set to Gone on every row, but those two lines sit further down between the city text and the checkbox. Someone looking for which parts of the shared cell this adapter always hides has to look in two places. The tick is set through an if/else whose branches only assign true or false from RelazioniEnabledList.Contains(item.Id).

I want the label's fixed state next to the action text and state icon, with the comment updated to name the label too. The tick becomes a direct assignment of the Contains result. I am deliberately not moving the checkbox assignment into the top group. It depends on the current item, while that group only holds constant states. Its comment still matters for recycled cells, so I am rewording it from "in both branches" to "on every bind", because no branches remain.

Nothing else touches the label in this method, so setting it to empty and Gone earlier gives the same end state for every row. The per-row call is still RelazioniEnabledList.Contains(item.Id) against the same public list. A caller that swaps the list, as the pager adapter does when it assigns viewModel.RelazioniList, still sees its change after a refresh. The odd extra indentation of the lower block is left alone so the surrounding lines stay consistent. A test should bind a recycled view twice, once for a client in the list and once for one that is not, and check the tick each time. It should also check that the label stays Gone with empty text.

For a client whose Id is in RelazioniEnabledList, the old if/else sets Checked to true. The new assignment also yields true. For a client whose Id is absent, both give false, including on a view previously ticked for another row.

@@ -50,9 +50,11 @@
             var rowstateIcon = view.FindViewById<ImageView>(Resource.Id.rowstate_icon);
 
 
-            // These are set on every bind, so a recycled cell never shows the action text or the
-            // state icon and always shows the checkbox.
+            // These are set on every bind, so a recycled cell never shows the action text, the
+            // label or the state icon and always shows the checkbox.
             clienteActionText.Visibility = ViewStates.Gone;
+            clienteLable.Text = "";
+            clienteLable.Visibility = ViewStates.Gone;
             rowstateIcon.Visibility = ViewStates.Gone;
             selectedCheckbox.Visibility = ViewStates.Visible;
 
@@ -78,19 +80,9 @@
 
                 clienteCitta.Text = indirizzoText;
 
-                clienteLable.Text = "";
-                clienteLable.Visibility = ViewStates.Gone;
-
-                // Checked is assigned in both branches because a recycled cell keeps the previous
+                // Checked is assigned on every bind because a recycled cell keeps the previous
                 // row's tick.
-                if (RelazioniEnabledList.Contains(item.Id))
-                {
-                    selectedCheckbox.Checked = true;
-                }
-                else
-                {
-                    selectedCheckbox.Checked = false;
-                }
+                selectedCheckbox.Checked = RelazioniEnabledList.Contains(item.Id);
      
 
             return view;
